The login dialog reaches the database through a helper that fits none of its uses well. Every statement gets the same three parameters, so the user lookup also carries a machine name and a success flag it never uses. The login-attempt insert runs as a query and loads an empty table that is thrown away. The change-password button builds its own connection and command by hand. Each statement should state only the parameters it uses, and reads and writes should be clearly separate. Login behaviour, messages and logging must stay as they are.

Today `VoerUit` takes a SQL string, a user name and a `Gelukt` flag that defaults to false. It always adds the same three parameters: `@Gebruiker`, `@Computer` set to `Environment.MachineName`, and `@Gelukt`. It then opens a connection, runs `ExecuteReaderAsync`, loads the reader into a `DataTable` and returns it. `ControleerInlog` calls it twice, first for the select on `MAccGebruikers` and then for the insert into `MAccLogInlogPoging`. `knWijzig_Click` does not use it. It opens its own `MySqlConnection`, builds its own `MySqlCommand`, adds `@Wachtwoord` and `@Gebruiker` with `AddWithValue`, and calls `ExecuteNonQueryAsync`.

The awkwardness comes from the helper's signature, which is shaped around one statement, the insert. That is the only statement that needs `@Computer` and `@Gelukt`. Because the helper adds them every time, the select is sent with two extra parameters it never refers to. The parameter list of a statement is no longer readable at the call site either. Someone reading the select call sees a single argument after the SQL. The command actually carries three parameters, and one of them, the false `Gelukt`, comes from a default value and not from the caller.

The second problem is that the insert goes through a reader. An insert returns no result set, so `dt.Load(reader)` produces an empty table, and `ControleerInlog` discards it because it awaits the call without using the value. It works, but it uses the reading path for a write. A reader then has to explain why a `DataTable` is built for an insert.

The third problem is the duplication in `knWijzig_Click`. It repeats the same connection and command plumbing, because the helper cannot take `@Wachtwoord` and its signature has no room for it. So the form has two ways of running a statement, and the hand-written one differs in small ways. It awaits without `ConfigureAwait(false)` and uses `AddWithValue` directly.

What I want is two small helpers with honest signatures. One reads and returns a `DataTable`. The other writes and returns nothing. Each takes its parameters as a `params MySqlParameter[]`, so every call site lists exactly the names and values its SQL uses. `MySqlParameter(string, object)` does what `AddWithValue` does today: it creates a parameter with that name and value and infers the type from the value. `MySqlParameterCollection.AddRange` puts the array into the command. No new library is needed, because `MySql.Data.MySqlClient` is already imported.

I keep the name `VoerUit` for the writing helper and give the reading one the name `LeesTabel`. Both are private statics, so nothing outside the form depends on either name. The method other code calls is `ControleerInlog`, and its signature and results stay the same. The container creates the form with `new FrmBelvoBexInloggen()`. The tests call `ControleerInlog` with a name and a password and check for null or non-null, so they are unaffected.

I considered keeping one helper with a flag that chooses between reader and non-query. I considered a dictionary of parameters. A flag brings back the problem of one signature serving unrelated jobs. A dictionary adds an allocation and a less natural call shape than the parameter objects the library already provides. I also considered leaving `knWijzig_Click` as it is and only cleaning up the select and the insert. But the duplicated plumbing there exists only because the old helper could not serve it, so it belongs to the same clean-up.

The `ConfigureAwait(false)` detail needs care. Inside the helpers it stays, so the open and execute continuations do not have to return to the UI thread. Callers still await without it. `ControleerInlog` shows `ScriptaMessageBoxNew` after its awaits, and `knWijzig_Click` sets `tbWachtwoord.Text` after its await, so both continuations still run on the calling context. The comment that explains this now sits in the reading helper. The writing helper uses the same pattern. `knWijzig_Click` used to await `OpenAsync` and `ExecuteNonQueryAsync` directly on the UI context. It now awaits `VoerUit`, whose inner awaits do not capture the context. The outer await in the click handler still does, so the assignment to the text box stays on the UI thread.

Here is an example. A login as "admin" with a wrong password currently sends the select with `@Gebruiker` = "admin", `@Computer` = the machine name and `@Gelukt` = false. With the new helpers it sends only `@Gebruiker` = "admin". Only one row exists for "admin" and the hash does not match, so `Gelukt` becomes false in both versions. The insert then runs with "admin", the machine name and false. Before, it went through a reader and came back as an empty `DataTable`. Now it goes through `ExecuteNonQueryAsync` and the affected-row count is ignored. In both cases the message "Gebruikersnaam of wachtwoord onjuist" appears and null is returned. The stored row in `MAccLogInlogPoging` is identical.

A second example is a password change for an active user with a correct current password and a new password of seven or more characters entered twice. The update sends `@Wachtwoord` as `clMisaUtil.EncryptWachtwoord(Nieuw)` and `@Gebruiker` as the typed name, exactly as now. Only the route to the database is different. Afterwards the field holds the new password and "Wachtwoord gewijzigd" is shown, as before.

Edge cases deserve a look. A failed `OpenAsync` or execute still surfaces as an exception from the awaited call, because the helpers catch nothing, just as before. The `using` blocks still close each connection, so there is still one connection per statement, and the header comment needs updating only because it names `VoerUit` alone. The constructor call `new MySqlParameter("@Gelukt", Gelukt)` with a `bool` binds to the `(string, object)` overload, because a `bool` does not convert to `MySqlDbType`. The same holds for the string values. `tbGebruiker.Text` is still read on the calling context after the await of `ControleerInlog` in the click handler, as it was before.

Beyond the helper itself, the header comment has to describe both helpers. The select and insert calls in `ControleerInlog` change to pass their parameters explicitly, and the hand-built update block in `knWijzig_Click` shrinks to one call. The comments on success logic, the active check and the logging of failed attempts stay true, so they stay as they are.

Tests should pin down that behaviour does not change through the one public entry point. A wrong password returns null. An inactive account with the correct password returns null. A valid active user returns a row. Every call adds one row to `MAccLogInlogPoging` with the typed name, the machine name and the correct success flag. A test that counts log rows before and after a failed and a successful `ControleerInlog` would catch a write that silently stopped happening under the new non-query path.

@@ -1,7 +1,8 @@
 /*
  * A login dialog that checks a user name and password against the user table and records every
- * attempt. ControleerInlog is shared by the login button and the change-password button, and
- * VoerUit opens a separate connection for each statement. A successful login stores the user in
+ * attempt. ControleerInlog is shared by the login button and the change-password button. LeesTabel
+ * reads and VoerUit writes, each opening a separate connection per statement and taking only the
+ * parameters that statement uses. A successful login stores the user in
  * Program and closes the dialog with OK. Cancel closes it with DialogResult.Cancel.
  */
 using System;
@@ -38,7 +39,8 @@
 		/// </summary>
 		public static async Task<DataRow> ControleerInlog(string Gebruiker, string Wachtwoord)
 		{
-			DataTable dtGebruiker = await VoerUit("Select * from MAccGebruikers where Gebruikersnaam = @Gebruiker", Gebruiker);
+			DataTable dtGebruiker = await LeesTabel("Select * from MAccGebruikers where Gebruikersnaam = @Gebruiker",
+				new MySqlParameter("@Gebruiker", Gebruiker));
 			// Success needs exactly one user row, and the stored Wachtwoord must equal
 			// clMisaUtil.EncryptWachtwoord of the typed text. With zero rows the && stops before
 			// Rows[0] is read.
@@ -52,7 +54,10 @@
 				Melding = "Alleen actieve gebruikers kunnen inloggen";
 			}
 			// Failed attempts are logged too, with the typed name and the machine name.
-			await VoerUit("Insert into MAccLogInlogPoging (InlogGebruiker, InlogDatum, InlogComputer, InlogGelukt) values (@Gebruiker, now(), @Computer, @Gelukt)", Gebruiker, Gelukt);
+			await VoerUit("Insert into MAccLogInlogPoging (InlogGebruiker, InlogDatum, InlogComputer, InlogGelukt) values (@Gebruiker, now(), @Computer, @Gelukt)",
+				new MySqlParameter("@Gebruiker", Gebruiker),
+				new MySqlParameter("@Computer", Environment.MachineName),
+				new MySqlParameter("@Gelukt", Gelukt));
 			if (!Gelukt)
 			{
 				ScriptaMessageBoxNew.Show(Melding, "Inloggen", MessageBoxButtons.OK);
@@ -61,16 +66,18 @@
 			return dtGebruiker.Rows[0];
 		}
 
-		static async Task<DataTable> VoerUit(string sql, string Gebruiker, bool Gelukt = false)
+		/// <summary>
+		/// Voert een Select uit met precies de opgegeven parameters en geeft het resultaat als tabel terug.
+		/// </summary>
+		static async Task<DataTable> LeesTabel(string sql, params MySqlParameter[] Parameters)
 		{
 			using (MySqlConnection conn = new MySqlConnection(Program.ConnectStringMySQL))
 			using (MySqlCommand cmd = new MySqlCommand(sql, conn))
 			{
-				cmd.Parameters.AddWithValue("@Gebruiker", Gebruiker);
-				cmd.Parameters.AddWithValue("@Computer", Environment.MachineName);
-				cmd.Parameters.AddWithValue("@Gelukt", Gelukt);
-				// ConfigureAwait(false) applies only inside this method. ControleerInlog awaits
-				// without it, so its message box returns on the calling context.
+				cmd.Parameters.AddRange(Parameters);
+				// ConfigureAwait(false) applies only inside this method and VoerUit. ControleerInlog
+				// and the click handlers await without it, so their message boxes and text boxes
+				// are used on the calling context.
 				await conn.OpenAsync().ConfigureAwait(false);
 				DataTable dt = new DataTable();
 				using (var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
@@ -78,6 +85,20 @@
 					dt.Load(reader);
 				}
 				return dt;
+			}
+		}
+
+		/// <summary>
+		/// Voert een Insert of Update uit met precies de opgegeven parameters; er komt geen resultaat terug.
+		/// </summary>
+		static async Task VoerUit(string sql, params MySqlParameter[] Parameters)
+		{
+			using (MySqlConnection conn = new MySqlConnection(Program.ConnectStringMySQL))
+			using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+			{
+				cmd.Parameters.AddRange(Parameters);
+				await conn.OpenAsync().ConfigureAwait(false);
+				await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
 			}
 		}
 
@@ -113,14 +134,9 @@
 				ScriptaMessageBoxNew.Show("Wachtwoord niet gewijzigd: minimaal 7 posities en beide keren gelijk", "Wijzig wachtwoord", MessageBoxButtons.OK);
 				return;
 			}
-			using (MySqlConnection conn = new MySqlConnection(Program.ConnectStringMySQL))
-			using (MySqlCommand cmd = new MySqlCommand("Update MAccGebruikers set Wachtwoord = @Wachtwoord where Gebruikersnaam = @Gebruiker", conn))
-			{
-				cmd.Parameters.AddWithValue("@Wachtwoord", clMisaUtil.EncryptWachtwoord(Nieuw));
-				cmd.Parameters.AddWithValue("@Gebruiker", tbGebruiker.Text);
-				await conn.OpenAsync();
-				await cmd.ExecuteNonQueryAsync();
-			}
+			await VoerUit("Update MAccGebruikers set Wachtwoord = @Wachtwoord where Gebruikersnaam = @Gebruiker",
+				new MySqlParameter("@Wachtwoord", clMisaUtil.EncryptWachtwoord(Nieuw)),
+				new MySqlParameter("@Gebruiker", tbGebruiker.Text));
 			// The new password is placed in the field, so pressing Inloggen next uses it.
 			tbWachtwoord.Text = Nieuw;
 			ScriptaMessageBoxNew.Show("Wachtwoord gewijzigd", "Wijzig wachtwoord", MessageBoxButtons.OK);
